Resetting a layout style's data column collections is one long, flat run of near-identical calls covering everything from alignments to block attributes. A collection missing from that run, or paired with the wrong counterpart, gives no error, and the length makes such a slip hard to spot in review. Please restructure the reset so that each area of the drawing can be read and checked separately, with an obvious home for a new collection. Nothing should change for callers: the same collections, the same order, one shared set of defaults, and the same flag throughout.

The reset today lives in a single static method, resetDataColumnCounts. It builds one templateStyle with the parameterless constructor, then goes straight into a sequence of calls in which a collection on targetStyle receives UpdateDataColumnsCount with the same-named collection from templateStyle and the isChecked flag. Alignments, assemblies, corridors, surfaces, pipe networks, sample lines, property sets and blocks all sit in the same body, divided only by blank lines and a few comments.

The weakness is spelled out by the comment at the start of that sequence. Mixing up two names reconciles one collection against an unrelated layout without any error, and a new collection that gets no line of its own is left out of the reset. Both mistakes are silent, so reading is the main defence, and reading is what this shape makes hard. A reviewer checking whether pressure pipe runs are covered has to scan past a great deal that has nothing to do with pipes.

The comments already hint at the right divisions. One says that assembly-related collections follow, another that gravity networks come before pressure networks, another that the block collections are last. These are section titles kept in prose, with nothing in the structure to back them up. I want them to be real methods, so the boundaries show up in an outline view and in a stack trace.

So resetDataColumnCounts keeps its signature, keeps building the template, and becomes a short list of six calls: alignments and profiles, assemblies and corridors, surfaces and sites, pipe networks, sample lines, and finally property sets and blocks. Each helper takes the target, the template and the flag, and holds the pairings for its area. The pairing statements themselves stay exactly as they are, which keeps the risk low: what moves is the method boundary around them.

The tempting alternative is to remove the pairings altogether by walking the properties with reflection and matching them by name. That would cure the forgotten-line problem, but it swaps compile-time checking for a naming convention. The names are not uniform either: AlignmentStationDataColumnsCenterline, for one, does not end in DataColumns. A loose match could pick up something unintended, and a strict one could miss a collection as quietly as a missing line does. The order of reconciliation would also depend on how reflection returns members.

A second alternative is a small generic routine that takes a property selector once and applies it to both styles, so that a name is written only once per line. That is attractive against mispairing, but it needs a common type or interface that declares UpdateDataColumnsCount for all of these collections. Whether one exists still has to be checked, and I do not want to base a structural cleanup on that guess. Splitting by area does not rule it out later.

I also considered letting each helper build its own template, which would shorten the parameter lists. That would construct a LayoutStyle six times where one is enough, and the reset would no longer plainly work from a single reference layout. Passing the one templateStyle down keeps it a local of the coordinating method, handed only to private helpers, so the existing remark that it is never exposed still holds.

Passing two parameters of the same type brings one new hazard. If someone swaps targetStyle and templateStyle in a helper call, it compiles, and the throwaway template gets reconciled against the style that was meant to be updated. All six calls sit together with identical argument lists, so a swap would stand out, and I put a comment above them stating the order and the consequence.

Order matters enough to preserve. Nothing in these calls hands one result to another, but UpdateDataColumnsCount could throw, and which collections have already been handled at that point depends on the sequence. The groups are therefore contiguous slices of the existing run, and the coordinator calls them in the same sequence. That is also why sample lines have a helper of their own with only three calls: they sit between the pressure networks and the property sets, and attaching them to corridors would mean moving them.

Take two inputs. With a valid style and isChecked set to true, the present code calls UpdateDataColumnsCount on AlignmentDataColumns first with the template's AlignmentDataColumns and true, and ends with the block collections. The new code makes the same first call from inside the alignment helper and ends with the same block calls, with true handed through unchanged. With a null targetStyle, the present code builds the template and then throws NullReferenceException on reading targetStyle.AlignmentDataColumns. The new code builds the template, enters the alignment helper and throws the same exception at the same property access; only the stack trace is one frame deeper.

Several comments have to move with the structure. The pairing rule now belongs to every helper, so I state it once, on the first one, in terms that cover them all. The remark that the template goes out of scope once the block collections are done would be false inside a helper that merely receives it, so it goes. The file header also describes one helper doing all the pairing and needs to mention the per-group helpers. The code that reads a style from a file calls resetDataColumnCounts with a style and a flag, and that call compiles as before.

A test should pin down coverage and pairing more than the split itself. The useful one alters the column layout of every collection on a style, runs the reset through the reading path, and compares each collection with its counterpart on a freshly constructed LayoutStyle, for both values of the flag. What equality should mean when the flag is false depends on UpdateDataColumnsCount, so that expectation has to be checked there first. Such a test would catch a helper that is written but never called, the one new way a whole area could drop out.

@@ -1,8 +1,9 @@
 /*
  * Brings each data column collection of a LayoutStyle into line with the layout of a freshly
  * constructed LayoutStyle, and forwards saving of a style to an XML writer. The static reset
- * helper builds one template instance and pairs every collection property on the target with the
- * same-named property on that template, passing both to UpdateDataColumnsCount along with a flag.
+ * helper builds one template instance and hands it to one private helper per group of related
+ * collections. Those pair each collection property on the target with the same-named property on
+ * that template, passing both to UpdateDataColumnsCount along with a flag.
  * The save method adds nothing of its own and simply returns the writer's result.
  */
 using System;
@@ -25,10 +26,26 @@
             // so it serves purely as a source of default column layouts.
             var templateStyle = new LayoutStyle();
 
-            // Every line must pair a target property with the template property of the same name.
-            // Mixing up two names would reconcile one collection against an unrelated collection's
-            // layout without any error. A new collection property added to LayoutStyle also needs
-            // its own line here, or it will be left out of the reset.
+            // The target always comes first and the template second. Both are LayoutStyle, so a
+            // swapped pair would compile and reconcile the throwaway template instead of the target.
+            // The groups run in this order, and a new group needs its own call here.
+            resetAlignmentAndProfileColumnCounts(targetStyle, templateStyle, isChecked);
+            resetAssemblyAndCorridorColumnCounts(targetStyle, templateStyle, isChecked);
+            resetSurfaceAndSiteColumnCounts(targetStyle, templateStyle, isChecked);
+            resetPipeNetworkColumnCounts(targetStyle, templateStyle, isChecked);
+            resetSampleLineColumnCounts(targetStyle, templateStyle, isChecked);
+            resetPropertySetAndBlockColumnCounts(targetStyle, templateStyle, isChecked);
+        }
+
+        /// <summary>
+        /// Alignment, profile, superelevation and cant collections. In this and every other group
+        /// helper, each line must pair a target property with the template property of the same
+        /// name. Mixing up two names would reconcile one collection against an unrelated layout
+        /// without any error. A new collection property added to LayoutStyle also needs its own
+        /// line in the helper for its group, or it will be left out of the reset.
+        /// </summary>
+        private static void resetAlignmentAndProfileColumnCounts(LayoutStyle targetStyle, LayoutStyle templateStyle, bool isChecked)
+        {
             targetStyle.AlignmentDataColumns.UpdateDataColumnsCount(templateStyle.AlignmentDataColumns, isChecked);
             targetStyle.AlignmentStationDataColumns.UpdateDataColumnsCount(templateStyle.AlignmentStationDataColumns, isChecked);
             targetStyle.AlignmentStationDataColumnsCenterline.UpdateDataColumnsCount(templateStyle.AlignmentStationDataColumnsCenterline, isChecked);
@@ -42,9 +59,14 @@
             targetStyle.ProfilePviDataColumns.UpdateDataColumnsCount(templateStyle.ProfilePviDataColumns, isChecked);
             targetStyle.SuperelevationStationDataColumns.UpdateDataColumnsCount(templateStyle.SuperelevationStationDataColumns, isChecked);
             targetStyle.CantCurveDataColumns.UpdateDataColumnsCount(templateStyle.CantCurveDataColumns, isChecked);
+        }
 
-            // Assembly-related collections follow. Each call still passes only its own pair of
-            // collections plus the flag, so in the code here no call receives another's result.
+        /// <summary>
+        /// Assembly, subassembly and corridor collections. Each call passes only its own pair of
+        /// collections plus the flag, so no call here receives another's result.
+        /// </summary>
+        private static void resetAssemblyAndCorridorColumnCounts(LayoutStyle targetStyle, LayoutStyle templateStyle, bool isChecked)
+        {
             targetStyle.AssemblyDataColumns.UpdateDataColumnsCount(templateStyle.AssemblyDataColumns, isChecked);
             targetStyle.SubassemblyDataColumns.UpdateDataColumnsCount(templateStyle.SubassemblyDataColumns, isChecked);
             
@@ -61,7 +83,14 @@
             targetStyle.CorridorRegionDataColumns.UpdateDataColumnsCount(templateStyle.CorridorRegionDataColumns, isChecked);
             targetStyle.CorridorLineDataColumns.UpdateDataColumnsCount(templateStyle.CorridorLineDataColumns, isChecked);
             targetStyle.CorridorPointDataColumns.UpdateDataColumnsCount(templateStyle.CorridorPointDataColumns, isChecked);
+        }
 
+        /// <summary>
+        /// Surface and point collections, followed by the site feature line, parcel and catchment
+        /// collections.
+        /// </summary>
+        private static void resetSurfaceAndSiteColumnCounts(LayoutStyle targetStyle, LayoutStyle templateStyle, bool isChecked)
+        {
             targetStyle.SurfaceDataColumns.UpdateDataColumnsCount(templateStyle.SurfaceDataColumns, isChecked);
             targetStyle.SurfaceTriangleDataColumns.UpdateDataColumnsCount(templateStyle.SurfaceTriangleDataColumns, isChecked);
             targetStyle.SurfaceCellDataColumns.UpdateDataColumnsCount(templateStyle.SurfaceCellDataColumns, isChecked);
@@ -75,9 +104,14 @@
             targetStyle.CatchmentDataColumns.UpdateDataColumnsCount(templateStyle.CatchmentDataColumns, isChecked);
             targetStyle.CatchmentFlowSegmentDataColumns.UpdateDataColumnsCount(templateStyle.CatchmentFlowSegmentDataColumns, isChecked);
             targetStyle.CatchmentBoundaryDataColumns.UpdateDataColumnsCount(templateStyle.CatchmentBoundaryDataColumns, isChecked);
+        }
 
-            // Gravity pipe network collections are handled here, and the pressure network
-            // collections come in the next group.
+        /// <summary>
+        /// Pipe network collections, with the gravity network ones first and the pressure network
+        /// ones after them.
+        /// </summary>
+        private static void resetPipeNetworkColumnCounts(LayoutStyle targetStyle, LayoutStyle templateStyle, bool isChecked)
+        {
             targetStyle.PipeNetworkDataColumns.UpdateDataColumnsCount(templateStyle.PipeNetworkDataColumns, isChecked);
             targetStyle.StructureDataColumns.UpdateDataColumnsCount(templateStyle.StructureDataColumns, isChecked);
             targetStyle.GravityPipeDataColumns.UpdateDataColumnsCount(templateStyle.GravityPipeDataColumns, isChecked);
@@ -88,19 +122,28 @@
             targetStyle.PressureFittingDataColumns.UpdateDataColumnsCount(templateStyle.PressureFittingDataColumns, isChecked);
             targetStyle.PressureAppurtenanceDataColumns.UpdateDataColumnsCount(templateStyle.PressureAppurtenanceDataColumns, isChecked);
             targetStyle.PressurePipeRunDataColumns.UpdateDataColumnsCount(templateStyle.PressurePipeRunDataColumns, isChecked);
+        }
 
+        /// <summary>
+        /// Sample line group, sample line and sample line point collections.
+        /// </summary>
+        private static void resetSampleLineColumnCounts(LayoutStyle targetStyle, LayoutStyle templateStyle, bool isChecked)
+        {
             targetStyle.SampleLineGroupDataColumns.UpdateDataColumnsCount(templateStyle.SampleLineGroupDataColumns, isChecked);
             targetStyle.SampleLineDataColumns.UpdateDataColumnsCount(templateStyle.SampleLineDataColumns, isChecked);
             targetStyle.SampleLinePointDataColumns.UpdateDataColumnsCount(templateStyle.SampleLinePointDataColumns, isChecked);
+        }
 
-            // Property set collections are reconciled here in the same way, from the template's
-            // matching property.
+        /// <summary>
+        /// Property set collections, followed by the block table, reference and attribute
+        /// collections, which are the last ones the reset handles.
+        /// </summary>
+        private static void resetPropertySetAndBlockColumnCounts(LayoutStyle targetStyle, LayoutStyle templateStyle, bool isChecked)
+        {
             targetStyle.PropertySetDefinitionDataColumns.UpdateDataColumnsCount(templateStyle.PropertySetDefinitionDataColumns, isChecked);
             targetStyle.PropertySetReferenceDataColumns.UpdateDataColumnsCount(templateStyle.PropertySetReferenceDataColumns, isChecked);
             targetStyle.PropertySetDataColumns.UpdateDataColumnsCount(templateStyle.PropertySetDataColumns, isChecked);
 
-            // The block collections are the last group, and once they are done the template goes
-            // out of scope.
             targetStyle.BlockTableDataColumns.UpdateDataColumnsCount(templateStyle.BlockTableDataColumns, isChecked);
             targetStyle.BlockReferenceDataColumns.UpdateDataColumnsCount(templateStyle.BlockReferenceDataColumns, isChecked);
             targetStyle.BlockAttributeDataColumns.UpdateDataColumnsCount(templateStyle.BlockAttributeDataColumns, isChecked);
